The pick list for an enumerated field's compare value always shows its members in the order the field supplies them. With many members, or with translated names, that order looks arbitrary and the right entry is hard to find. Callers should be able to ask for the choices ordered alphabetically by displayed name. Anyone who does not ask must keep today's order.

Each choice reaches the list through al.Add, which appends a DictionaryEntry made of the displayed name and member.EnumerationValue. The order a user sees is therefore simply the order in which members arrive, most likely the order of the enumeration's definition. Nothing compares the names, and the only public setting next to this code is EnumeratedField, so a caller has no way to influence the order. That is fine for three members and tiresome for thirty, especially once the displayed name has drifted from the order in which the members were defined.

I want this to be opt-in. Some enumerations have a meaningful order, such as low, medium, high, and sorting those by name would make the list worse. A boolean property that starts as false fits the way the class is already configured: the user control assigns EnumeratedField after the model has been constructed, and a second property can be assigned in the same place. A constructor argument would force a change where the model is created, for something only a few callers need. Because the flag is read whenever choices are built, setting it after construction works; if the grid keeps a list it has already fetched, the new order probably appears only at the next request, which still has to be checked.

For the ordering itself I considered ArrayList.Sort with a comparer. It needs an extra comparer class, and the sort is not stable, so two members that share a displayed name could swap places. Inserting each entry at its proper position avoids both. The search starts at the end of the list and moves back only while the new name sorts strictly before its neighbour, so equal names stay in arrival order. The cost is quadratic in the worst case, which does not matter for a list a person is meant to pick from.

Take members displayed as Open, Closed and Pending with values 0, 1 and 2. Today the list reads Open, Closed, Pending. With the option off, the insertion index equals the current count each time, which is the same as appending, so the result is identical. With it on, Closed moves ahead of Open and Pending stays last, giving Closed, Open, Pending. Each entry moves as a whole, so picking Closed still stores 1. The comparison uses the current culture and ignores case, because these are texts for people to read: an ordinal comparison would put "closed" after "Open" and misplace accented letters. A null name causes no trouble either, as string.Compare accepts it and sorts it first.

Tests should pin down the unchanged order by default, the alphabetical order when the option is on, names differing only in case keeping their arrival order, and every name still paired with its own value after sorting. An unset EnumeratedField should give an empty list under both settings.

@@ -18,6 +18,7 @@
 	public class EnumerationColorMappingTableEditorModel : ColorMappingTableEditorModel
 	{
 		private IEnumeratedField m_EnumeratedField;
+		private bool m_SortChoicesByName = false;
 		#region Constructors
 		
 		public EnumerationColorMappingTableEditorModel(IElementListManager listManager, string name, NumericPresentationManager npm, IField initialField)
@@ -73,10 +74,25 @@
 					{
 						name = member.Label;
 					}
-					al.Add(new DictionaryEntry(name, member.EnumerationValue));
+					AddChoice(al, new DictionaryEntry(name, member.EnumerationValue));
 				}
 			}
 			return al;
+		}
+
+		// Appends the choice, or places it by its displayed name when SortChoicesByName is set.
+		private void AddChoice(IList choices, DictionaryEntry choice)
+		{
+			int index = choices.Count;
+			if (m_SortChoicesByName)
+			{
+				// Stopping at an equal name keeps choices with the same name in member order.
+				while (index > 0 && string.Compare((string)choice.Key, (string)((DictionaryEntry)choices[index - 1]).Key, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					--index;
+				}
+			}
+			choices.Insert(index, choice);
 		}
 		#endregion
 
@@ -86,6 +102,14 @@
 			get { return m_EnumeratedField; }
 			set { m_EnumeratedField = value; }
 		}
+
+		// When true, the choices are listed alphabetically by displayed name, ignoring case.
+		// When false, the default, they keep the order in which the field supplies its members.
+		public bool SortChoicesByName
+		{
+			get { return m_SortChoicesByName; }
+			set { m_SortChoicesByName = value; }
+		}
 		#endregion
 	}
 }
